If the engine returns nothing, or a value of the wrong type, for just one plot setting, the plot ends up with no properties at all, including the config ones that never come from the engine. Keep every usable property, leave out only the bad one, and still warn the user.

Init takes five settings from the engine and casts each result straight to bool or int before it calls AddKValue for anything. Unboxing a null throws a NullReferenceException, and unboxing a value of another type throws an InvalidCastException. Since all the reads come first, one bad result means nothing is stored. The comment there says values added before the failure stay in place, which is misleading: when a cast fails, none have been added yet. The config properties start as empty strings and do not depend on the engine, but they are lost too.

Suppose the engine gives true, false, true, 1280 and null, with the null for EPT_Plot_ResolutionY. At present the last cast throws and no property is stored. With nullable reads, the three flags, the config entries and a width of 1280 are all stored, only the height is left out, and one message box appears at the end. If the height is 720 instead, the same values go in, in the same order as now, and no message appears.

I considered falling back to false and 0. That would record settings the engine never reported, and a resolution of 0 looks like real data. A missing property is also something the program already meets today when a read fails, so leaving it out is the smaller change. The width and height are checked separately, so one can be present without the other; any code that needs both probably has to be checked for that. Passing .Value to AddKValue keeps the argument a plain bool or int, as it is now.

An exception thrown by GetPlotProperty itself still leaves Init before anything is stored, and the comment should say so. For a null or mistyped value the wording of the warning changes, and it now comes after the good values are in. PlotDataLayer creates this object in a field initialiser, so a single message is kinder than one per setting. A test should cover a null flag, a null height, a wrongly typed value and the fully valid case, including the order of the stored values.

@@ -23,16 +23,16 @@
         {
             try
             {
-                // The casts need the engine to return a bool or an int. A failure throws and shows
-                // a message box, and the values added before the failure stay in place.
-                bool bGameDof = (bool) CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_EnableGameDOF);
-                bool bPlotMode = (bool) CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_DisableGameBGMusic);
-                bool bPlotMode2 = (bool) CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_EnableGameMusic);
-                int nResolutionX = (int) CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_ResolutionX);
-                int nResolutionY = (int)CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_ResolutionY);
-                AddKValue(EnumPropertyType.EPT_Plot_EnableGameDOF, bGameDof);
-                AddKValue(EnumPropertyType.EPT_Plot_DisableGameBGMusic, bPlotMode);
-                AddKValue(EnumPropertyType.EPT_Plot_EnableGameMusic, bPlotMode2);
+                // A null or wrongly typed engine value leaves out that one property; the others are
+                // still stored. An exception from the engine call itself stops Init before any are.
+                bool? bGameDof = CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_EnableGameDOF) as bool?;
+                bool? bPlotMode = CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_DisableGameBGMusic) as bool?;
+                bool? bPlotMode2 = CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_EnableGameMusic) as bool?;
+                int? nResolutionX = CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_ResolutionX) as int?;
+                int? nResolutionY = CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_ResolutionY) as int?;
+                if (bGameDof.HasValue) AddKValue(EnumPropertyType.EPT_Plot_EnableGameDOF, bGameDof.Value);
+                if (bPlotMode.HasValue) AddKValue(EnumPropertyType.EPT_Plot_DisableGameBGMusic, bPlotMode.Value);
+                if (bPlotMode2.HasValue) AddKValue(EnumPropertyType.EPT_Plot_EnableGameMusic, bPlotMode2.Value);
                 // The five config properties start empty rather than being read from the engine.
                 string temp = "";
                 AddKValue(EnumPropertyType.EPT_Plot_EnvConfig, temp);
@@ -40,8 +40,10 @@
                 AddKValue(EnumPropertyType.EPT_Plot_PostRenderConfig, temp);
                 AddKValue(EnumPropertyType.EPT_Plot_RCidx, temp);
                 AddKValue(EnumPropertyType.EPT_Plot_PlayerSpotLightEnvConfig, temp);
-                AddKValue(EnumPropertyType.EPT_Plot_ResolutionX, nResolutionX);
-                AddKValue(EnumPropertyType.EPT_Plot_ResolutionY, nResolutionY);
+                if (nResolutionX.HasValue) AddKValue(EnumPropertyType.EPT_Plot_ResolutionX, nResolutionX.Value);
+                if (nResolutionY.HasValue) AddKValue(EnumPropertyType.EPT_Plot_ResolutionY, nResolutionY.Value);
+                if (!(bGameDof.HasValue && bPlotMode.HasValue && bPlotMode2.HasValue && nResolutionX.HasValue && nResolutionY.HasValue))
+                    MessageBox.Show("KPlotProperty.Init ：some plot settings could not be read and were left out");
             }
             catch (System.Exception ex)
             {
